A supplier record holds a standard freight value, an urgent freight value and a freight-free minimum, but nothing on it says which one applies, so each screen has to work out the charge itself. Let the supplier answer what freight an order of a given total attracts, urgent or not. Urgent freight is always charged, and a minimum of zero means no free freight. Existing values must stay as they are.

The supplier row exposes its freight amounts as plain decimals, and the comment above them says outright that no rule here picks between them or compares them with MinimumValueFreightFree. The rule therefore lives with whoever reads the columns. The goods-in screen already takes UrgentFreightValue as the freight to charge and tests total >= MinimumValueFreightFree on its own. Any second place that needs a freight figure has to repeat that choice and may get the boundary or the urgent case slightly different.

I want the decision next to the data, as two small members: one saying whether a total earns free freight, the other returning the amount to charge. They should be methods rather than properties. Both need an order total, and each property in this class stands for a column: DBColumnDefinitions is probably built from the type's properties, so a computed property could be mistaken for one. Since the goods-in screen also adds ReceivableExtraFreightValue to FreightValue when it checks sales order freight, I considered folding that amount in. It looks like a separate matter from what the supplier charges, so I leave it out and say so in the comment.

The boundary stays inclusive, matching the comparison the goods-in screen makes. With a standard freight of 15, an urgent freight of 40 and a minimum of 500, a caller today just gets those three numbers back. With the rule in place, a non-urgent order of 499.99 gives 15, one of 500 gives 0, and an urgent order of 500 gives 40. Urgent comes first because the freight-free offer reads most naturally as covering ordinary delivery, and a buyer who asks for urgent should not be shown zero.

The awkward case is a minimum of zero. A bare total >= 0 holds for every ordinary order, so a supplier with a freight of 15 and no minimum entered would never seem to charge it. I treat zero or less as no offer: that supplier gives 15 for an order of 200. Nothing is lost for one who really never charges, because a FreightValue of 0 already expresses that. This does differ from the bare comparison on the goods-in screen, so whether that screen guards against zero elsewhere has to be checked before it is moved over to the new rule. A negative total, such as a credit, cannot reach a positive minimum and so gets the standard freight.

No property, column name or stored value changes, so existing readers keep what they get now. The comment on the freight amounts does become false and has to describe the new rule. Tests should pin down totals just below, at and above the minimum, the zero minimum, and an urgent order above the minimum. One more should vary ReceivableExtraFreightValue and confirm that the result does not move.

@@ -38,7 +38,8 @@
 		public string SpecialBuyingInstructions { get { return this.GetString("SpecialBuyingInstructions"); } set { this.SetValue("SpecialBuyingInstructions", value); } }
 		/// <summary>
 		/// FreightValue, UrgentFreightValue and ReceivableExtraFreightValue are separate decimal
-		/// amounts; no rule here picks between them or compares them with MinimumValueFreightFree.
+		/// amounts. GetFreightToCharge picks between the first two and applies
+		/// MinimumValueFreightFree; ReceivableExtraFreightValue takes no part in it.
 		/// </summary>
 		public decimal FreightValue { get { return this.GetDecimal("FreightValue"); } set { this.SetValue("FreightValue", value); } }
 		public decimal UrgentFreightValue { get { return this.GetDecimal("UrgentFreightValue"); } set { this.SetValue("UrgentFreightValue", value); } }
@@ -74,5 +75,32 @@
 		/// together.
 		/// </summary>
 		public bool GarleRixUpdateStockGroupAndDiscountDescription { get { return this.GetBool("GarleRixUpdateStockGroupAndDiscountDescription"); } set { this.SetValue("GarleRixUpdateStockGroupAndDiscountDescription", value); } }
+
+		/// <summary>
+		/// True when an order total reaches the supplier's freight-free minimum. A minimum of zero
+		/// or less means the supplier offers no free freight.
+		/// </summary>
+		public bool IsFreightFree(decimal orderTotal)
+		{
+			decimal minimum = this.MinimumValueFreightFree;
+			return minimum > 0 && orderTotal >= minimum;
+		}
+
+		/// <summary>
+		/// The freight this supplier charges on an order of the given total. Urgent freight is
+		/// charged whatever the total; the freight-free minimum covers standard freight only.
+		/// </summary>
+		public decimal GetFreightToCharge(decimal orderTotal, bool urgent)
+		{
+			if (urgent)
+			{
+				return this.UrgentFreightValue;
+			}
+			if (this.IsFreightFree(orderTotal))
+			{
+				return 0;
+			}
+			return this.FreightValue;
+		}
 	}
 }
